Screen fades can only go to and from black, because the shared board is always painted black. Scenes that want a white-out or a tinted cover have no way to get one with the same hold, click blocking and callbacks. Please let callers fade through, or in from, any colour, as ScreenFx.FadeThroughColor and ScreenFx.FadeFromColor. The colour's own alpha should be ignored. When fades of different colours overlap, the board must not snap from one colour to the other, and a newer fade at full cover must show its own colour. Black fades must look and behave exactly as now.

The limit sits in one place. Paint walks the list of running fades, takes the largest alpha, and assigns a colour whose red, green and blue are literal zeros. A Fade record carries an alpha and nothing else, so even if a caller could ask for white, there is nowhere to keep the request and nothing that would read it. The two public ways in, FadeFromBlack and FadeThroughBlack, have black in their names and take no colour.

Everything else about a fade is independent of colour. The routine covers the screen, invokes a callback, waits on holdUntil, announces the reveal, ramps back down and removes itself in a finally block. The board takes clicks while it is up and is deactivated at zero alpha. A white-out wants every one of those properties, so the sensible thing is to give a fade a tint and leave the routine alone, not to write a second effect beside this one.

I want two new entry points, FadeThroughColor and FadeFromColor. The black versions become thin calls to them with Color.black. FadeFromBlack keeps passing UxTuning.ScreenSwapInSec as its reveal time, while the coloured version takes the time from its caller, since I have no reason to assume that one tuning value suits every colour. FadeThroughBlack keeps its parameter names, order and defaults, so the existing calls from the transitions, the dialogue panel and the tests compile as they stand.

The obvious alternative is an optional colour parameter on FadeThroughBlack. That reads badly at the call site, because a method named for black would be asked for white. Color also has no constant value for black that can serve as a default argument, so the parameter would need a nullable or would have to lean on the struct default. Separate methods say what they do.

The interesting part is overlap. Today the list's order is irrelevant, and its comment says so, because a maximum does not care about order and every fade is the same colour. With two colours, Paint has to decide which to show. The simplest rule is to use the tint of whichever fade has the largest alpha, but that rule snaps. Suppose an older white fade is revealing and a newer black one is covering. At 0.6 white against 0.5 black the board is pure white at 0.6, and when the values trade places it becomes pure black at 0.6. That is a full flip of the screen's colour at constant opacity.

A plain average weighted by alpha avoids the flip but fails at the end that matters most. With white at 1 and a newer black at 1 it gives mid grey, so a caller who asked for black would have its callback invoked on a grey screen. The newest fade has to own the board once it covers fully.

Laying each fade over the earlier ones satisfies both needs. I start from Color.clear and, for each fade in list order, scale what is below by one minus the fade's alpha and add the tint times that alpha. The accumulated value is premultiplied, so dividing by its own alpha recovers the colour. Since Start appends and removal keeps the rest in sequence, list order is age order, and later tints land on top. The comment on the list has to change, because its order now carries meaning.

On the same example, white at 0.6 under black at 0.5 accumulates 0.3 in each channel with a coverage of 0.8, so the board is a grey of 0.375. One step later, white at 0.5 under black at 0.6 gives 0.2 over 0.8, which is 0.25. The board's alpha is 0.6 in both cases, and the colour slides towards black with no jump. With black at 1, whatever is below is multiplied by zero and the result is exactly black.

I keep the board's alpha as the maximum and do not use the accumulated coverage. In that example the coverage is 0.8 while the maximum is 0.6. Using the coverage would make overlapping black fades darker than they are today, and black fades must not change. So the compositing decides only the hue, and the existing rule decides how opaque the board is.

For black alone nothing moves. A single black fade at 0.3 currently paints zeros with an alpha of 0.3. Under the new rule the channels are zero times 0.3, divided by 0.3, which is still zero, and the alpha is still 0.3. Any number of overlapping black fades also yields zero channels. A single white fade at 0.3 accumulates 0.3 in every channel and divides back to 1, so it paints white at 0.3, not a dimmed grey, which is why the division matters.

The division needs care when nothing covers the screen. With an empty list, or with a new fade that starts at alpha 0, the accumulated alpha is 0 and dividing would produce invalid channel values. In that case I fall back to Color.black with an alpha of 0, which is what the board gets today, and the board is hidden anyway. The caller's own alpha is the other trap. A translucent tint would break the meaning of full cover, so I force it to 1 while mixing, and the documentation of both methods says that it is not used.

Removal stays smooth too. By the time a fade normally reaches the finally block its reveal has ramped to 0, so it contributes nothing to the mix, and dropping it changes no colour. If a callback throws at full cover, the fade and its tint vanish together in the repaint, which matches how the alpha behaves now. The comment there speaks of keeping the board dark, which is no longer the right word for a white fade, so I reword it.

The board's field and local are called black, which would mislead once the board can be any colour, so I rename them to board, and the private routine's atBlack becomes atCover. The GameObject's name is different: a test finds "ScreenFxBlack" with GameObject.Find and reads the image's alpha. That string has to stay, and I leave a comment so that nobody tidies it later. The atBlack parameter on FadeThroughBlack also stays, since a caller may pass it by name.

A test should pin a few things. A white FadeThroughColor should show white channels and an alpha of 1 inside its cover callback, and the same call with a translucent white should do no less. FadeFromColor should cover in the frame it is called, because Start paints right after the add. A black fade started after a white one should be exactly black when its callback runs, even if the white one is still holding. Two overlapping black fades should keep zero channels and the larger alpha.

@@ -1,8 +1,9 @@
 /*
- * Drives a single full-screen black board that every fade shares, on an overlay canvas created on
+ * Drives a single full-screen board that every fade shares, on an overlay canvas created on
  * first use and kept across scene loads. Each fade call adds a Fade record to a shared list and
  * runs its routine on a hidden runner. Paint sets the board's alpha to the largest alpha in the
- * list and hides the board at zero. Ramps advance with unscaled time. A fade is removed from the
+ * list, mixes its colour from the tints with newer fades laid over older ones, and hides the
+ * board at zero. Ramps advance with unscaled time. A fade is removed from the
  * list in a finally block, so the board also clears when a callback throws.
  */
 using System;
@@ -14,8 +15,8 @@
 namespace QuareTor.UI
 {
     /// <summary>
-    /// 全画面の暗転。一番手前のキャンバスの黒い板の透明度を、止まっている間も進む時間で動かす。
-    /// 暗転していないときは板を消しておく。重なった暗転は濃い方が勝つ。
+    /// 全画面の暗転と色の幕。一番手前のキャンバスの板の透明度を、止まっている間も進む時間で動かす。
+    /// 幕がないときは板を消しておく。重なった幕の濃さは濃い方が勝ち、色は新しい幕を上に重ねて混ぜる。
     /// </summary>
     public static class ScreenFx
     {
@@ -23,23 +24,38 @@
         /// A class rather than a struct, so the running routine and Paint read the same alpha
         /// through the list.
         /// </summary>
-        sealed class Fade { public float Alpha; }
-
-        /// <summary>
-        /// Holds every fade still running; their order does not matter because Paint takes the
-        /// maximum.
+        sealed class Fade
+        {
+            public float Alpha;
+
+            /// <summary>
+            /// The colour this fade covers the screen with. Its own alpha is ignored.
+            /// </summary>
+            public Color Tint;
+        }
+
+        /// <summary>
+        /// Holds every fade still running, oldest first. The order matters for the colour, because
+        /// Paint lays newer tints over older ones; the alpha is the maximum and does not depend on
+        /// it.
         /// </summary>
         static readonly List<Fade> _fades = new List<Fade>();
         static Runner _runner;
-        static Image _black;
+        static Image _board;
 
         /// <summary>黒から明ける（起動直後の最初の画面）。</summary>
         public static void FadeFromBlack()
         {
-            var fade = new Fade { Alpha = 1f };
-            // Because the fade starts at alpha 1, Run skips the darkening ramp and goes straight
+            FadeFromColor(Color.black, UxTuning.ScreenSwapInSec);
+        }
+
+        /// <summary>color で覆った状態から inSec で明ける。color の透明度は使わない。</summary>
+        public static void FadeFromColor(Color color, float inSec)
+        {
+            var fade = new Fade { Alpha = 1f, Tint = color };
+            // Because the fade starts at alpha 1, Run skips the covering ramp and goes straight
             // to the reveal.
-            Start(fade, Run(fade, null, 0f, UxTuning.ScreenSwapInSec, null, null, null));
+            Start(fade, Run(fade, null, 0f, inSec, null, null, null));
         }
 
         /// <summary>
@@ -49,11 +65,21 @@
         public static void FadeThroughBlack(Action atBlack, float outSec, float inSec, Func<bool> holdUntil = null,
             Action onDone = null, Action onRevealStart = null)
         {
-            var fade = new Fade();
-            Start(fade, Run(fade, atBlack, outSec, inSec, holdUntil, onDone, onRevealStart));
-        }
-
-        /// <summary>進行中の暗転をすべて、知らせなしで捨てて板を消す。</summary>
+            FadeThroughColor(Color.black, atBlack, outSec, inSec, holdUntil, onDone, onRevealStart);
+        }
+
+        /// <summary>
+        /// FadeThroughBlack と同じ流れを color の幕で行う。覆い切っている間に atCover を呼ぶ。
+        /// color の透明度は使わない。
+        /// </summary>
+        public static void FadeThroughColor(Color color, Action atCover, float outSec, float inSec,
+            Func<bool> holdUntil = null, Action onDone = null, Action onRevealStart = null)
+        {
+            var fade = new Fade { Tint = color };
+            Start(fade, Run(fade, atCover, outSec, inSec, holdUntil, onDone, onRevealStart));
+        }
+
+        /// <summary>進行中の暗転と色の幕をすべて、知らせなしで捨てて板を消す。</summary>
         public static void CancelAll()
         {
             // Stopping the coroutines drops fades partway through their ramps without calling any
@@ -77,25 +103,27 @@
                 // overlay canvases.
                 canvas.sortingOrder = short.MaxValue;
                 _runner = go.AddComponent<Runner>();
-                var black = new GameObject("ScreenFxBlack", typeof(RectTransform), typeof(Image));
-                black.transform.SetParent(go.transform, false);
-                var rt = (RectTransform)black.transform;
+                // The object keeps this name whatever colour it shows, because tests find it by
+                // name.
+                var board = new GameObject("ScreenFxBlack", typeof(RectTransform), typeof(Image));
+                board.transform.SetParent(go.transform, false);
+                var rt = (RectTransform)board.transform;
                 // Stretched anchors with a zero sizeDelta make the board cover the whole canvas.
                 rt.anchorMin = Vector2.zero;
                 rt.anchorMax = Vector2.one;
                 rt.sizeDelta = Vector2.zero;
-                _black = black.GetComponent<Image>();
+                _board = board.GetComponent<Image>();
                 // The board takes clicks, so nothing under a fade can be pressed.
-                _black.raycastTarget = true;
-            }
-            // Painting right after the add applies the new fade's alpha in the same frame, so
-            // FadeFromBlack is black at once.
+                _board.raycastTarget = true;
+            }
+            // Painting right after the add applies the new fade's alpha and tint in the same frame,
+            // so FadeFromBlack and FadeFromColor cover the screen at once.
             _fades.Add(fade);
             Paint();
             _runner.StartCoroutine(routine);
         }
 
-        static IEnumerator Run(Fade fade, Action atBlack, float outSec, float inSec, Func<bool> holdUntil,
+        static IEnumerator Run(Fade fade, Action atCover, float outSec, float inSec, Func<bool> holdUntil,
             Action onDone, Action onRevealStart)
         {
             try
@@ -103,7 +131,7 @@
                 // The nested Ramp routine is yielded, so Unity finishes it before this routine
                 // continues.
                 if (fade.Alpha < 1f) yield return Ramp(fade, 0f, 1f, outSec);
-                atBlack?.Invoke();
+                atCover?.Invoke();
                 if (holdUntil != null)
                     while (!holdUntil()) yield return null;
                 onRevealStart?.Invoke();
@@ -111,8 +139,8 @@
             }
             finally
             {
-                // Repainting after the removal lets any other fade still in the list keep the
-                // board dark.
+                // Repainting after the removal takes this fade's tint out of the mix and lets any
+                // other fade still in the list keep the board up.
                 _fades.Remove(fade);
                 Paint();
             }
@@ -139,14 +167,36 @@
         static void Paint()
         {
             // Until the first Start creates the board, there is nothing to paint.
-            if (_black == null) return;
+            if (_board == null) return;
             float alpha = 0f;
-            foreach (Fade fade in _fades) alpha = Mathf.Max(alpha, fade.Alpha);
-            _black.color = new Color(0f, 0f, 0f, alpha);
+            Color mix = Color.clear;
+            foreach (Fade fade in _fades)
+            {
+                alpha = Mathf.Max(alpha, fade.Alpha);
+                mix = LayOver(mix, fade);
+            }
+            // The mix is premultiplied, so dividing by its alpha gives back the plain colour. With
+            // nothing covering the screen there is no colour to recover.
+            Color color = mix.a > 0f ? mix / mix.a : Color.black;
+            // The mix only decides the hue. Its alpha is higher than the maximum when fades
+            // overlap, and would make overlapping fades denser than any one of them.
+            color.a = alpha;
+            _board.color = color;
             bool show = alpha > 0f;
             // Deactivating the board at zero alpha also stops it from catching clicks once every
             // fade has ended.
-            if (_black.gameObject.activeSelf != show) _black.gameObject.SetActive(show);
+            if (_board.gameObject.activeSelf != show) _board.gameObject.SetActive(show);
+        }
+
+        /// <summary>
+        /// Lays one fade over a premultiplied colour. A fade at alpha 1 hides everything below it,
+        /// and one at alpha 0 changes nothing, so colours slide into each other without a jump.
+        /// </summary>
+        static Color LayOver(Color below, Fade fade)
+        {
+            Color tint = fade.Tint;
+            tint.a = 1f;
+            return below * (1f - fade.Alpha) + tint * fade.Alpha;
         }
 
         /// <summary>
